The mission counter list is loaded and stored by statements repeated around the mission manager. The `missionKey` name is spelled out five times, and the rule that a missing save becomes an empty list is written out twice, once for the first load and once in `Init`. Anyone who changes how counters are kept has to find every copy, and a missed one would silently split reads from writes. Please give loading and saving the counters one definition each. Behaviour must stay exactly as it is: same key, same stored data, same order of saves, same public methods.

The counters live in `mMissionCountList`, and that list travels to and from `Prefs` under the string `missionKey`. Right now `LoadData` reads it and swaps a null result for a new list, and `Init` does precisely the same a few lines further down. Three other places each spell out `Prefs.Save<List<MissionCount>>("missionKey", mMissionCountList)`. That makes five copies of the key and two copies of the empty-list fallback, all of which have to agree.

Nothing is broken today, because the copies do agree. The trouble is that nothing holds them together. The key is a plain string, so a typo in one save compiles happily and sends that save somewhere the loads never look. The fallback has the same weakness: only the copy in `LoadData` carries the comment explaining that no save means every mission starts at 0, so a change made there could easily leave `Init` behind. The duplication is small per place, but it sits on saved player progress, which is where I least want drift.

I want two private methods, `LoadMissionCountList` and `SaveMissionCountList`, standing next to each other after `Init`. The first does the read and the fallback, with the explanatory comment kept beside the null check. The second holds the one save statement. `LoadData` and `Init` then call the loader, and the three save places call the saver. The key is left in two adjacent methods, where a mismatch would be obvious at a glance.

A shared constant for the key is the obvious alternative, but it would cure only the spelling and leave the doubled fallback and the repeated generic calls in place. Having `Init` call `LoadData` would remove the doubled load too, yet `LoadData` also reads the mission definitions through `XmlParser.Read`, so each `Init` would parse the XML again and replace `mMissionDataList`. That is extra work and a change in behaviour, so the shared part has to be the counter load alone.

It is also tempting to fold more into the saver, since one save is followed by `MissionTimeSave()` and another by the `CloudManager` call to `DataSave()`. I am keeping both outside. The third save is the last statement of its method and triggers neither, so a saver that did either of them would make that path write a new time mark or start a cloud save it does not start now. The saver therefore writes the list and nothing else, and each follow-up call stays directly after it, in the same order as today.

Two inputs show the equivalence. With nothing stored, I take it that `Prefs.Load` returns null, as the existing check expects; under the present lines `Init` assigns null, sees it, assigns an empty list and goes on to `DayMissionInit()`. Under the new lines the loader performs those same assignments and `Init` then makes the same call. With a stored list holding one entry whose `missionNum` is 4 and whose count is 2, the null check fails both before and after, and the field ends up holding that loaded list before the daily step runs.

The edge I care about is that the loader assigns the field rather than merging into it. `Init` is meant to replace the in-memory counters with the saved ones, so anything unsaved is discarded today and must still be discarded. I also leave the `Equals(..., null)` form alone, as the check is only moving. No public signature changes: `ShopBuyLayer` calls `AddMissionCount(4, 1)` and `UserInfoManager` calls `AddMissionCount(6, 1)`, and both compile as they are. The key and the saved type are untouched, so existing saves remain readable.

A test should pin down the storage contract rather than the helpers. Starting with no value under `missionKey`, `Init` should leave a usable empty list, so asking for any mission's count probably gives 0 without an exception. After a counter is raised, the list stored under `missionKey` should contain it, and a later `Init` should bring it back, using a mission of the normal type so the daily reset probably does not interfere. It is also worth checking that the save which makes no cloud call today still makes none.

@@ -90,6 +90,22 @@
     {
         string path = string.Format("Xml/{0}/Mission/Mission", BaseScene.LANGUAGE_TYPE);
         mMissionDataList = XmlParser.Read<MissionData>(path);
+        LoadMissionCountList();
+    }
+
+    //세이브 다시 불러오기
+    public void Init()
+    {
+        // Replaces in-memory counters with the saved ones, then applies the daily reset.
+        LoadMissionCountList();
+        DayMissionInit();
+    }
+
+    /// <summary>
+    /// 저장된 미션 카운트 리스트 불러오기
+    /// </summary>
+    private void LoadMissionCountList()
+    {
         mMissionCountList = Prefs.Load<List<MissionCount>>("missionKey");
         // No save yet means no counters, and every mission starts at 0.
         if (Equals(mMissionCountList, null))
@@ -98,16 +114,13 @@
         }
     }
 
-    //세이브 다시 불러오기
-    public void Init()
-    {
-        // Replaces in-memory counters with the saved ones, then applies the daily reset.
-        mMissionCountList = Prefs.Load<List<MissionCount>>("missionKey");
-        if (Equals(mMissionCountList, null))
-        {
-            mMissionCountList = new List<MissionCount>();
-        }
-        DayMissionInit();
+    /// <summary>
+    /// 미션 카운트 리스트 저장
+    /// </summary>
+    private void SaveMissionCountList()
+    {
+        // Local save only; callers that need a cloud save or a new time mark do that themselves.
+        Prefs.Save<List<MissionCount>>("missionKey", mMissionCountList);
     }
 
     /// <summary>
@@ -148,7 +161,7 @@
             }
         }
 
-        Prefs.Save<List<MissionCount>>("missionKey", mMissionCountList);
+        SaveMissionCountList();
         MissionTimeSave();
     }
 
@@ -196,7 +209,7 @@
             }
         }
 
-        Prefs.Save<List<MissionCount>>("missionKey", mMissionCountList);
+        SaveMissionCountList();
     }
 
     /// <summary>
@@ -271,7 +284,7 @@
             }
         }
 
-        Prefs.Save<List<MissionCount>>("missionKey", mMissionCountList);
+        SaveMissionCountList();
         Singleton<CloudManager>.Instance.DataSave();
     }
 
